Choosing a result in the Active Directory search dialog always means clicking a row and then clicking OK. Double-clicking a match does nothing, Enter in the results list does nothing, and Escape does not dismiss the dialog. Nor can the keyboard get from the search box into the results. Picking a user or group should work with either hand alone: double-click a match, or type the name, press Down, arrow to the row and press Enter, with Escape cancelling. OK and Cancel must keep working exactly as they do now, so existing callers of the dialog are unaffected.

The dialog has two ways in and two ways out. A search starts from the Search button or from Enter in the search box. Both call searchAD, which clears resultListView and fills it with one cn per match. The dialog closes through okButton_Click, which sets cancelled to false, or through cancelButton_Click, which sets it to true. Either way it then calls Form.ActiveForm.Close(). The opening form reads cancelled and userSelected, and probably the list's selection, once the dialog has gone.

The gap lies between those points. toolStripTextBox1_KeyDown checks only for Keys.Enter and ignores every other key, and nothing in the form handles input on resultListView. Take a search for "smith" that returns two rows. Today the user has to pick up the mouse, click one of the rows and then travel to the OK button. Double-clicking the row only selects it. Pressing Down in the search box leaves focus in the box. Escape in the box does not close the dialog. A picker like this is expected to accept a double-click on a result, or the keyboard sequence Down, arrow keys and Enter, and the dialog currently supports neither.

I want one closing path for "accepted" and one for "cancelled", so that the new shortcuts cannot drift from what the buttons do. I will move the bodies of okButton_Click and cancelButton_Click into two private helpers, acceptResult and cancelSearch. Each button handler then just calls its helper. The helpers keep the bodies exactly as they are: set cancelled, then call Form.ActiveForm.Close(). The existing comment about Form.ActiveForm moves with the first of them. I am deliberately not switching to this.Close() or to DialogResult. The caller's check of form14.cancelled == false must keep seeing the same values set in the same way, and changing how the dialog closes is not part of this task. cancelled still starts true, so the title-bar close box still reads as a cancel.

The list needs two handlers, one for the mouse and one for the keyboard. The designer probably does not wire anything to resultListView for these events, because no handler for them exists in the class. So I subscribe in the constructor, next to the line that sets the text box's minimum size, with a short comment on why they are there. I use MouseDoubleClick rather than DoubleClick because its MouseEventArgs carry the click location and button. With those I can accept only a left double-click, and only when resultListView.HitTest(e.Location).Item is not null. A double-click on empty space below the last row then does nothing, instead of closing the dialog with no selection. When the hit test finds an item, I make sure it is selected before calling acceptResult, so the caller sees the row that was double-clicked.

In the list's KeyDown handler, Enter calls acceptResult, but only when SelectedItems.Count is greater than zero. Pressing OK with nothing selected still closes as accepted, exactly as today. I am not changing that, because it is the button's established behaviour. The shortcut, though, should not produce an empty acceptance that the caller probably indexes into. Enter is suppressed in either case, which matches how the search box already treats it.

Escape in the list calls cancelSearch. I also add Escape to toolStripTextBox1_KeyDown as another branch after the Enter check. Wherever the user is typing or browsing, Escape then behaves like Cancel. Setting the form's CancelButton would be shorter. But that depends on cancelButton being an IButtonControl, and it would also involve DialogResult. Handling the key directly keeps everything on the same cancelled flag. The catch is that Escape only works while focus is in the search box or the list. When the OK or Cancel button itself has focus, a click or Space is already the natural action, so that is acceptable.

Moving from the box into the results is the other half of keyboard use. A Down branch in toolStripTextBox1_KeyDown calls a small helper, focusResults. If the list is empty it returns and does nothing. Otherwise it selects the first item when nothing is selected yet, marks the selected item as focused and gives resultListView focus. If the user had already clicked a row earlier, focus lands on that row instead of jumping back to the top. Arrow keys inside the list then behave as the ListView normally does. Down is suppressed so the text box does not also act on it.

For symmetry, Up on the first row returns focus to toolStripTextBox1. That lets the user refine the search text without touching the mouse. The check is resultListView.FocusedItem being non-null with Index 0. On any other row Up is left alone, so normal list navigation still works. I only suppress the key when I actually move focus.

Back to "smith" with two matches. Today, Down in the box does nothing useful, Enter anywhere but the box does nothing, and double-clicking the second row only selects it. With the change, Down selects the first row and focuses the list. Down again moves to the second row, and Enter closes the dialog with cancelled false and that row selected, which is exactly what clicking the row and then OK produces now. A search for "zzz" that finds nothing leaves an empty list: Down does nothing, and Escape closes with cancelled true.

Some things stay as they are. searchAD, the filters, the clearing of the list when the Find menu items switch between user and group, userSelected, and the public fields the opening form reads are all untouched. The only differences a caller can notice are the new ways to close the dialog, and each of them leaves cancelled and the selection in a state the buttons could already produce. The ListView's MultiSelect setting probably permits only one row. Even if it does not, a double-click only ever adds the clicked row to the selection.

One risk is the ToolStrip host. A ToolStripTextBox may intercept some navigation keys before they reach the text box. Down and Escape probably do arrive in KeyDown for a focused single-line text box, but that still has to be checked in the running dialog. If Escape turns out to be consumed by the strip, the list's Escape handling still covers the browsing case.

A test in the existing UI-expectation style should cover several cases. A left double-click on a result accepts it with cancelled false and that row selected. A double-click on empty space leaves the dialog open. Enter in the list with nothing selected leaves it open. Escape from either control sets cancelled true. Down from the box with an empty list does not move focus. The OK and Cancel buttons should also be checked to confirm they set cancelled exactly as before.

@@ -18,6 +18,10 @@
 
             //Keeps the search box at its designed width
             toolStripTextBox1.TextBox.MinimumSize = new System.Drawing.Size(200, 0);
+
+            //Lets a result be chosen from the list without using the OK button
+            resultListView.MouseDoubleClick += resultListView_MouseDoubleClick;
+            resultListView.KeyDown += resultListView_KeyDown;
         }
 
         /// <summary>
@@ -85,6 +89,76 @@
                 e.SuppressKeyPress = true;
                 searchAD();
             }
+            else if (e.KeyCode == Keys.Down)
+            {
+                // Moves into the results so they can be picked with the arrow keys.
+                e.SuppressKeyPress = true;
+                focusResults();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                cancelSearch();
+            }
+        }
+
+        //Selects the first result, unless one is already selected, and gives the list focus
+        void focusResults()
+        {
+            if (resultListView.Items.Count == 0)
+            {
+                return;
+            }
+
+            if (resultListView.SelectedItems.Count == 0)
+            {
+                resultListView.Items[0].Selected = true;
+            }
+
+            resultListView.SelectedItems[0].Focused = true;
+            resultListView.Focus();
+        }
+
+        void resultListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+
+                // Enter with nothing selected does nothing, so the caller never gets an empty choice.
+                if (resultListView.SelectedItems.Count > 0)
+                {
+                    acceptResult();
+                }
+            }
+            else if (e.KeyCode == Keys.Up && resultListView.FocusedItem != null && resultListView.FocusedItem.Index == 0)
+            {
+                // Up from the first result goes back to the search box to refine the search.
+                e.SuppressKeyPress = true;
+                toolStripTextBox1.Focus();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                cancelSearch();
+            }
+        }
+
+        void resultListView_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Double-clicking an empty part of the list does nothing.
+            ListViewItem item = resultListView.HitTest(e.Location).Item;
+
+            if (item != null)
+            {
+                item.Selected = true;
+                acceptResult();
+            }
         }
 
         void userToolStripMenuItem_Click(object sender, EventArgs e)
@@ -108,13 +182,24 @@
 
         void okButton_Click(object sender, EventArgs e)
         {
+            acceptResult();
+        }
+
+        void cancelButton_Click(object sender, EventArgs e)
+        {
+            cancelSearch();
+        }
+
+        // Closes the dialog as accepted; the caller then reads the list's selection.
+        void acceptResult()
+        {
             cancelled = false;
 
             // Form.ActiveForm is whichever application form currently has focus.
             Form.ActiveForm.Close();
         }
 
-        void cancelButton_Click(object sender, EventArgs e)
+        void cancelSearch()
         {
             cancelled = true;
 
